Only employee writes are checked under a culture whose decimal mark is a comma. Payslip figures, deduction values and miscellaneous item amounts also carry fractions, but their tests write them on the test thread, under whatever culture the machine happens to use. On a machine with a point as the decimal mark, a culture-dependent number format in those writes would never be caught. Each of these writes should also be exercised under a comma-decimal culture, and the test should confirm that the stored amounts read back unchanged and that the writes report success.

The test class already has a helper, UnderDecimalComma. It runs a write on a background thread with the culture set to de-DE, waits up to 20 seconds, and returns true only when the write ended and returned true. Today only the employee test uses it, for the added and the edited NewEmployee call. Those calls carry a rate of 10.5 and then 12.25, and RetrieveRate has to give both back exactly. The header comment says as much: employee writes run under the comma culture, so a stored rate must not depend on it.

Employee rates are not the only fractional numbers the data layer stores. SavePayslip takes eight figures, such as 40, 2, 1.5 and 11.5. DeducValue takes an amount, such as 4.5 or 125.75. NewMiscellaneous takes a table whose Amount column is a double, holding for example 100.0, 20.5 and 7.25. All of these tests run on the xUnit thread, so the culture in force is whatever the machine is set to. On a machine with a point decimal mark, every one of these writes would pass even if the data layer probably formats numbers with the current culture somewhere along the way. The one guard the file has would therefore cover only one of four write paths.

I want the same guarantee for the other three. The tool is already in the file. Each new write runs inside UnderDecimalComma, and the read-back runs on the test thread as the existing tests do. This is deliberate. It is the write that could turn 37.5 into "37,5". Reading back through a DataTable hands the tests real doubles, so the comparison does not depend on culture.

I considered switching the existing payslip, deduction and miscellaneous tests over to the helper. That would silently drop what they check today: that the same writes succeed under the machine's own culture. It would also tangle the culture concern with the assertions about update semantics and cascading deletes. Separate facts keep both kinds of coverage. They also follow the file's rule that each test uses its own employee id, its own dates, and, for deductions, its own random name.

For payslips, the new fact saves a payslip in which every figure has a fraction: 37.5, 2.25, 1.5, 0.75, 2.5, 4.5, 8.25, 10.5. It then updates it with 38.5, 3.25, 1.25, 0.5, 2.75, 4.25, 8.5, 11.75 and the final flag set to true. Both calls go through the helper, because the add and the update are separate writes. RetrievePayslip returns its doubles in query order, which swaps the third and fourth saved values, as the existing test shows for 1.25 and 0.5. The expected row is therefore 38.5, 3.25, 0.5, 1.25, 2.75, 4.25, 8.5, 11.75. Every figure is a multiple of a quarter, so it is exact in binary, and Assert.Equal on boxed doubles cannot be thrown off by rounding. Today no test runs this write under de-DE at all. With the new fact, a culture-formatted "37,5" would probably either be rejected, so the helper gives false, or misread, so the row no longer matches.

For deduction values, the new fact creates its own type 2 deduction. It writes 99.125 for it under the comma culture and reads it back both ways: as the name-and-amount row from RetrieveValues(emp, 2, d), and as the single double from RetrieveValues(emp, 2, id, d). The value 99.125 has three decimals, so a separator mix-up could not be hidden by a whole-number amount. NewDeduction itself carries no number, so it stays on the test thread. Cleanup follows the existing deduction test. DelDeducValues clears the value, and the same raw DELETE through ds.ExecSQL removes the deduction row.

For miscellaneous items, the new fact adds a dated entry with Bonus 100.5 and Meal 20.25 under the comma culture. It then replaces the items with Tips 7.25, also under the comma culture. The order of the two added items is not something the existing tests rely on. So I check the count and use Assert.Contains for each name-amount pair, casting r[0] to string and r[1] to double, the types the existing test's ItemArray comparison already implies. After the replacement there is a single row, and its ItemArray must equal "Tips", 7.25. DelEmployeeMisc then clears the employee, and RetrieveMisc(emp) must be empty.

One edge case is the helper's timeout. If a write waits at the data layer's MessageBox, Join gives up after 20 seconds and the result is false, so the test fails instead of hanging. The background flag keeps the stuck thread from holding the process open. Another is thread affinity. The employee test already drives the shared Datasource from the helper's thread, so reusing that pattern for Payslip, its deduction values and Miscellaneous adds no new kind of cross-thread use.

Besides the three new facts, the header comment needs to change. It currently says that only employee writes run under the comma culture, and that a stored rate must not depend on it. That would no longer be true. It should now name the payslip, deduction-value and miscellaneous rounds and speak of stored amounts rather than only rates. No existing assertion changes, and no existing check is loosened. The helper, Items and NewEmpId are used as they stand. The new tests call only methods the file already calls, in the same ways.

@@ -1,9 +1,10 @@
 /*
  * Exercises the payroll data layer on the database file opened in the constructor. Employees,
  * payslips, deductions, leave and miscellaneous items are written, read back and deleted through
- * Employee, Payslip, Leave and Miscellaneous, which all share one Datasource. Employee writes run
- * on a separate thread under a comma-decimal culture, so a stored rate must not depend on the
- * culture and a failed write shows up as false. Rows are told apart by random surnames, random
+ * Employee, Payslip, Leave and Miscellaneous, which all share one Datasource. Employee writes, and
+ * separate rounds of payslip, deduction-value and miscellaneous writes, run on a thread of their
+ * own under a comma-decimal culture, so stored amounts must not depend on the culture and a failed
+ * write shows up as false. Rows are told apart by random surnames, random
  * deduction names and high random employee ids. After each delete, the checks confirm that the
  * related rows went as well.
  */
@@ -158,6 +159,24 @@
         }
 
         [Fact]
+        public void PayslipFiguresWrittenUnderDecimalCommaReadBackUnchanged()
+        {
+            int emp = NewEmpId();
+            DateTime d = new DateTime(2002, 7, 31);
+            // Every figure has a fraction, so a decimal mark taken from the culture would change
+            // or reject at least one of them.
+            Assert.True(UnderDecimalComma(() => payslip.SavePayslip(emp, d, 37.5, 2.25, 1.5, 0.75, 2.5, 4.5, 8.25, 10.5, false)));
+            Assert.True(payslip.PayslipExists(emp, d));
+            // The update is a write of its own, so it runs under the comma culture too.
+            Assert.True(UnderDecimalComma(() => payslip.SavePayslip(emp, d, 38.5, 3.25, 1.25, 0.5, 2.75, 4.25, 8.5, 11.75, true)));
+            object[] values = payslip.RetrievePayslip(emp, d).Rows[0].ItemArray;
+            // The third and fourth saved values come back swapped, as in the test above.
+            Assert.Equal(new object[] { 38.5, 3.25, 0.5, 1.25, 2.75, 4.25, 8.5, 11.75 }, values);
+            Assert.True(payslip.DeletePayslip(emp, d));
+            Assert.False(payslip.PayslipExists(emp, d));
+        }
+
+        [Fact]
         public void DeductionsAreAddedRenamedListedAndTheirValuesStoredReadAndCleared()
         {
             string name = "Ded" + Guid.NewGuid().ToString("N"), renamed = name + "x";
@@ -187,6 +206,26 @@
             Assert.Equal(0.0, payslip.RetrieveValues(emp, 2, id, d));
 
             // The deduction is removed with raw SQL; the ? placeholder is bound to id.
+            ds.ExecSQL("DELETE FROM Deductions WHERE Id = ?", id);
+        }
+
+        [Fact]
+        public void DeductionValueWrittenUnderDecimalCommaReadsBackUnchanged()
+        {
+            string name = "Ded" + Guid.NewGuid().ToString("N");
+            int emp = NewEmpId();
+            DateTime d = new DateTime(2003, 10, 10);
+            // Creating the deduction carries no number, so only the value is written under the
+            // comma culture.
+            Assert.True(payslip.NewDeduction(name, 2));
+            int id = payslip.DeductionId(name);
+            Assert.True(UnderDecimalComma(() => payslip.DeducValue(emp, 2, id, 99.125, d)));
+            DataRow value = payslip.RetrieveValues(emp, 2, d).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { name, 99.125 }, value.ItemArray);
+            Assert.Equal(99.125, payslip.RetrieveValues(emp, 2, id, d));
+            Assert.True(payslip.DelDeducValues(emp, d));
+            Assert.Equal(0.0, payslip.RetrieveValues(emp, 2, id, d));
+
             ds.ExecSQL("DELETE FROM Deductions WHERE Id = ?", id);
         }
 
@@ -241,5 +280,23 @@
             // COUNT(*) comes back as.
             Assert.Equal(0, Convert.ToInt32(ds.ExecScalar("SELECT COUNT(*) FROM MiscValues WHERE MiscId = ?", header)));
         }
+
+        [Fact]
+        public void MiscellaneousAmountsWrittenUnderDecimalCommaReadBackUnchanged()
+        {
+            int emp = NewEmpId();
+            DateTime d = new DateTime(2005, 11, 1);
+            // Both the adding and the replacing write run under the comma culture.
+            Assert.True(UnderDecimalComma(() => misc.NewMiscellaneous(true, emp, d, Items("Bonus", 100.5, "Meal", 20.25))));
+            DataRow[] items = misc.RetrieveMisc(emp, d).Rows.Cast<DataRow>().ToArray();
+            // The order of the items is not relied on, only that each pair came back intact.
+            Assert.Equal(2, items.Length);
+            Assert.Contains(items, r => (string)r[0] == "Bonus" && (double)r[1] == 100.5);
+            Assert.Contains(items, r => (string)r[0] == "Meal" && (double)r[1] == 20.25);
+            Assert.True(UnderDecimalComma(() => misc.NewMiscellaneous(false, emp, d, Items("Tips", 7.25))));
+            Assert.Equal(new object[] { "Tips", 7.25 }, misc.RetrieveMisc(emp, d).Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.True(misc.DelEmployeeMisc(emp));
+            Assert.Equal(0, misc.RetrieveMisc(emp).Rows.Count);
+        }
     }
 }
